These helpers run on every login check response the Ek5 integration parses: the office code and display name come from the login, and the city comes from the office name or address. Each call allocates far more than its result needs. Splitting the whole office name yields an array and a string for every field when only one is used. Pulling the code out of the login goes through a compiled regular expression, and the address and name helpers copy substrings only to trim them again. The parsing should produce only the returned string and give exactly the same results as today for every input.

The class offers four small extraction helpers over technical strings from Ek5. In the program, the login check response parser calls two of them for each response it reads: it falls back to `TryParseDisplayNameFromLogin` on the "login" field, and it passes the office name to `TryExtractCityFromOfficeName`. The other two probably sit on the same path. Each helper returns a single short string, but today each one builds a fair amount of garbage along the way.

`TryExtractCityFromOfficeName` is the worst case. It calls `officeName.Split(',', RemoveEmptyEntries | TrimEntries)`, which creates a string for every field plus an array to hold them, and then it keeps at most one element. For "(115 ПВЗ стац) ТМТТ78, Хабаровск, Хабаровск (2343)" that is three strings and an array, and only "Хабаровск (2343)" is returned. A longer name with more commas costs proportionally more, even though nothing past the third non-empty field matters. I want to walk the string once with a span. I slice up to the next comma, trim the slice, and skip it if it is empty. I count the non-empty fields and stop as soon as the third one appears, copying only that field to a string. If the input ends after exactly two non-empty fields, I materialise the remembered second field. The result is the same as the split under `RemoveEmptyEntries | TrimEntries`: span `Trim` uses the same whitespace definition as the entry trimming, and an entry that trims to empty is dropped in both. So "A,,B,C" still gives "C", ", X ,  " gives null (one field), and "A, B" gives "B".

`TryExtractOfficeCodeFromLogin` uses `OfficeCodeInLoginRegex`, declared with `RegexOptions.Compiled` in a static initializer. So the first touch of the class emits the regex, even for a caller that only wants a city. Every call then allocates a `Match`, its group collection and the `Value` string. The pattern is tiny, `\(([A-Z0-9]{2,16})\)`, and its behaviour can be stated exactly. At a given '(' the greedy quantifier takes up to 16 characters from the class. The match only succeeds if a ')' comes right after, and backtracking cannot help, because giving back a class character just puts another class character, not ')', in front of the closing bracket. So a match at some '(' exists exactly when the run of ASCII A–Z/0–9 characters after it is 2 to 16 long and is followed by ')'. The class has no `IgnoreCase`, and `[0-9]` is a literal range rather than `\d`, so only ASCII counts. Cyrillic letters and non-ASCII digits are excluded, as today.

A plain scan does the same job. It finds a '(', counts class characters after it, and stops one character past 16 so an over-long run cannot slip through as a 16-character prefix. It accepts the run if the length is in range and the next character is ')', and otherwise searches for the next '(' from where the count stopped. Searching from there loses nothing, because every counted character is a class character and none of them is '('. The regex tries start positions left to right, so the scan returns the same leftmost code. With the field gone, the `System.Text.RegularExpressions` import goes too. The limits become two private constants under the existing summary, which stays true. The comment about group 1 and `Match` no longer fits, so I replace it with one that describes the left-to-right scan and keeps the same example.

Two examples check the equivalence. "(SPB506063), СПб_5 ТСТ_Эллинг (SPB506015)" gives "SPB506063" under both, because the first bracket already has a nine-character code followed by ')'. "((AB))" fails at index 0 in both, since the character after the first '(' is another '(', and the code at index 1 then gives "AB". The scan reaches it because its next search starts at the stop position 1, which is that '('. "(spb1) X (AB12)" gives "AB12" in both, since the lowercase run has length zero.

I considered keeping the regex and only using the source generator or dropping `Compiled`. That would still allocate the match objects on every call, and the file style has no partial class or generator attribute to lean on. The hand scan is about twenty lines and removes the dependency entirely. I also considered caching results per login string, but that only adds state to a stateless static class.

`TryParseDisplayNameFromLogin` does `login[..parenIndex].Trim()`, which copies the prefix and then, whenever there is a space before the bracket (the usual "Name (CODE)" shape), copies it again. Slicing with `AsSpan(0, parenIndex)`, trimming the span and calling `ToString` once gives the same characters with one allocation. For "   (X)" the trimmed span is empty and `ToString` yields "", which is what the old `Trim` on "   " produced. The `login.Trim()` branch I leave alone, since `string.Trim` already returns the same instance when there is nothing to trim.

`TryExtractCityFromOfficeAddress` has the same double-copy pattern. It allocates `afterFirstComma` as a trimmed substring of the whole tail and then slices and trims again before the second comma. Making `afterFirstComma` a trimmed span and converting only the final city slice removes the intermediate tail string. This matters because an address like "Россия, Санкт-Петербург, 7-я Красноармейская ул, д. 7 к. 3" has a long tail after the city. The result is still "Санкт-Петербург". "Россия, " still yields an empty string rather than null, so the existing comment stays accurate. The early return for a string without commas stays as is.

The edge cases I have to hold: null or whitespace input still returns null at each existing guard, and none of those guards change. In the name parser, a trailing comma yields an empty final field that is skipped, and a leading comma yields an empty first field that is skipped, exactly as the split dropped them. The remembered second field is only read when the count is exactly two, because the loop returns immediately at three. In the code scanner, `end` can reach the string length, and both the bounds check before `span[end]` and slicing `span[end..]` to an empty span are safe there.

Tests should pin the leftmost-code rule with two valid codes, a first bracket with lowercase or Cyrillic content followed by a valid one, a 17-character run that must be rejected, a 16-character one that must pass, a single character, an unclosed "(AB" and the nested "((AB))". For the city helpers I would cover names with empty fields, exactly two fields, more than three fields, and an address with one comma and trailing spaces. Nothing visible to callers changes: same signatures, same return values, same nulls. Only the allocations per call and the regex setup at type initialization go away.

@@ -1,5 +1,3 @@
-using System.Text.RegularExpressions;
-
 namespace QualaTec.Infrastructure.Ek5.Auth;
 
 /// <summary>
@@ -11,9 +9,11 @@
     /// Only 2 to 16 uppercase Latin letters or digits inside brackets count as a code. Lowercase,
     /// Cyrillic or longer contents are skipped, and the search moves on to later brackets.
     /// </summary>
-    private static readonly Regex OfficeCodeInLoginRegex = new(
-        @"\(([A-Z0-9]{2,16})\)",
-        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private const int MinOfficeCodeLength = 2;
+
+    private const int MaxOfficeCodeLength = 16;
+
+    private static bool IsOfficeCodeChar(char c) => c is (>= 'A' and <= 'Z') or (>= '0' and <= '9');
 
     /// <summary>
     /// Код ПВЗ в первых скобках отображаемого логина проекта TORRIREL TMS.
@@ -27,10 +27,34 @@
             return null;
         }
 
-        var m = OfficeCodeInLoginRegex.Match(displayLogin);
-        // Group 1 holds the code without its brackets. Match returns the leftmost hit, so
-        // "(SPB506063), X (SPB506015)" yields "SPB506063".
-        return m.Success ? m.Groups[1].Value : null;
+        // Brackets are checked left to right, so "(SPB506063), X (SPB506015)" yields "SPB506063".
+        // Only the code itself is copied out, without its brackets.
+        var span = displayLogin.AsSpan();
+        var open = span.IndexOf('(');
+        while (open >= 0)
+        {
+            var start = open + 1;
+            var end = start;
+            // One character past the maximum is enough to reject an over-long run.
+            while (end < span.Length && end - start <= MaxOfficeCodeLength && IsOfficeCodeChar(span[end]))
+            {
+                end++;
+            }
+
+            var length = end - start;
+            if (length >= MinOfficeCodeLength && length <= MaxOfficeCodeLength
+                && end < span.Length && span[end] == ')')
+            {
+                return displayLogin.Substring(start, length);
+            }
+
+            // Everything between start and end is a code character, never '(', so the next
+            // bracket is searched from end onwards.
+            var next = span[end..].IndexOf('(');
+            open = next < 0 ? -1 : end + next;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -50,7 +74,7 @@
         // whole, brackets included.
         if (parenIndex > 0)
         {
-            return login[..parenIndex].Trim();
+            return login.AsSpan(0, parenIndex).Trim().ToString();
         }
 
         return login.Trim();
@@ -69,17 +93,40 @@
         }
 
         // Empty fields are dropped before counting, so "A,,B,C" gives the third field "C", not an
-        // empty string.
-        var parts = officeName.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (parts.Length >= 3)
+        // empty string. Fields after the third are never looked at.
+        var rest = officeName.AsSpan();
+        var nonEmptyFields = 0;
+        ReadOnlySpan<char> secondField = default;
+        while (true)
         {
-            return parts[2];
+            var comma = rest.IndexOf(',');
+            var field = (comma >= 0 ? rest[..comma] : rest).Trim();
+            if (!field.IsEmpty)
+            {
+                nonEmptyFields++;
+                if (nonEmptyFields == 3)
+                {
+                    return field.ToString();
+                }
+
+                if (nonEmptyFields == 2)
+                {
+                    secondField = field;
+                }
+            }
+
+            if (comma < 0)
+            {
+                break;
+            }
+
+            rest = rest[(comma + 1)..];
         }
 
-        if (parts.Length == 2)
+        if (nonEmptyFields == 2)
         {
             // Формат "(код), Город" без названия офиса: первое поле — код, второе — город.
-            return parts[1];
+            return secondField.ToString();
         }
 
         return null;
@@ -105,8 +152,9 @@
 
         // With one comma the rest of the string is returned, so "Россия, " yields an empty string
         // rather than null.
-        var afterFirstComma = officeAddress[(firstComma + 1)..].Trim();
+        var afterFirstComma = officeAddress.AsSpan(firstComma + 1).Trim();
         var secondComma = afterFirstComma.IndexOf(',');
-        return secondComma >= 0 ? afterFirstComma[..secondComma].Trim() : afterFirstComma;
+        var city = secondComma >= 0 ? afterFirstComma[..secondComma].Trim() : afterFirstComma;
+        return city.ToString();
     }
 }
